When the templates call succeeds but its reply cannot be parsed as a whole, for instance because the Markets section is missing, the market templates already held are replaced by an empty set and the new url is recorded as if the load had worked. The caller is told nothing.

Let a caller that refreshes templates ask for the current set and url to stay in place in that case, with visual groups and server time untouched when Markets is missing, and let it learn whether they were replaced. Existing calls must behave exactly as they do now.

GetTemplatesAsync treats its two kinds of failure very differently. If the call itself reports an error, the method returns early and the previous Templates and url stay. If the call succeeds but the reply is unusable, ParseTemplatesAsync logs the exception message, returns an empty dictionary, and GetTemplatesAsync stores that over whatever was there and records the url. For a first load this hardly matters, since there is nothing to lose. For a refresh it means a working set of templates disappears because of one malformed reply.

The cause is that the parser's failure value is also a legitimate result. A reply with an empty Markets section gives an empty dictionary, and so does a reply with no Markets at all. By the time the result reaches GetTemplatesAsync the two cannot be told apart, so testing for a count of zero would be wrong: it would refuse a valid empty reply. The parser has to say explicitly that it failed. I give it an optional nullOnFailure argument, off by default, so any other call to it inside this partial class keeps compiling and keeps its promise of never receiving null.

Returning null is not quite enough. The parser also writes static Template state, ntime and VisualGroupsData, and the visual groups are filled before the markets are read. A reply that carries visual groups but no Markets would therefore leave the old templates beside the groups of a rejected reply. With nullOnFailure set, I check that Markets is present and is a dictionary immediately after taking the reply, ahead of NTIME and everything else. Moving that check for everybody would be tidier, but it would change what static state a default load leaves behind after a failure, and nobody asks for that.

On the public side I keep GetTemplatesAsync(string url) as its own method and have it forward with false. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes the method as a delegate taking one string. The new overload takes keepPrevious and returns Task<bool>. The inner method is still async, so exceptions continue to arrive through the returned task as they do today.

The boolean means one precise thing: whether this call replaced Templates and url. It is false when the call reports an error, and false when keepPrevious is set and the parser returns null. It is true otherwise, including a load without keepPrevious whose failed parse stores an empty set, because there the stored values really are replaced. Defining it as success would make it misleading in that last case, so the summary spells the meaning out.

Take a manager holding templates 12 and 15 with url "a", and a load for url "b" whose reply has only VisualGroups. Today indexing reply["Markets"] throws, Templates becomes empty and url becomes "b". With keepPrevious true, the early check throws a FormatException, the outer catch logs it and yields null, and the method returns false with 12, 15 and "a" still in place. If the reply instead has Markets as an empty dictionary, both old and new lines end with an empty Templates and url "b", and the overload returns true.

Some limits remain. Individual bad entries are still skipped one by one, so a reply whose every market is bad still counts as parsed and replaces the set. A failure that appears after the Markets check, perhaps an oddly typed optional section, also returns null and keeps Templates and url, but static state written before it stays, as the summary already warns. A null reply fails on the lookup and lands in the same catch.

Tests should pin the missing and wrongly typed Markets cases with keepPrevious on: false returned, Templates, url, ntime and VisualGroupsData unchanged. They should also cover the valid empty Markets reply returning true, an errored call returning false, and the one-argument method still storing an empty set and the new url when Markets is absent.

@@ -5,7 +5,7 @@
  * market templates and the given url on the shared _me instance. Parsing also writes static
  * Template state (ntime and VisualGroupsData), and the visual groups are filled before the markets
  * so new templates can see them. A bad entry is reported and skipped, while any other failure
- * yields an empty template set.
+ * yields an empty template set, or leaves the stored set in place if the caller asks for that.
  */
 using Core.BL.Managers;
 using Core.DL;
@@ -29,11 +29,13 @@
         }
 
         /// <summary>
-        /// Never returns null: it returns either the dictionary built from Markets and AddMarkets,
-        /// or an empty one when a failure escapes the per-entry handlers. In that case entries
-        /// parsed so far are dropped, but static Template state already written stays.
-        /// </summary>
-        private static async Task<Dictionary<long, Core.BL.Template>> ParseTemplatesAsync(ApiCallCompletedEventArgs e)
+        /// Returns the dictionary built from Markets and AddMarkets. When a failure escapes the
+        /// per-entry handlers, entries parsed so far are dropped and the result is an empty
+        /// dictionary, or null if nullOnFailure is set; static Template state already written
+        /// stays. With nullOnFailure set, a reply without Markets is refused before any static
+        /// state is written.
+        /// </summary>
+        private static async Task<Dictionary<long, Core.BL.Template>> ParseTemplatesAsync(ApiCallCompletedEventArgs e, bool nullOnFailure = false)
         {
             Dictionary<long, Core.BL.Template> templates = null;
             try
@@ -44,6 +46,15 @@
                 await Task.Factory.StartNew(() =>
                 {
                     Dictionary<string, object> reply = e.Reply;
+
+                    if (nullOnFailure)
+                    {
+                        // The caller may keep its old templates, so the static state that goes
+                        // with them must not be touched by a reply that has no markets.
+                        object markets;
+                        if (!reply.TryGetValue("Markets", out markets) || !(markets is Dictionary<string, object>))
+                            throw new FormatException("Markets of odds provider: Markets is missing or has a wrong type");
+                    }
 
                     if (BaseParser.HasOptionalAttribute(reply, "NTIME", typeof(long), "Markets of odds provider"))
                     {
@@ -84,7 +95,7 @@
 
                     // Markets is the one required section: if it is absent, indexing
                     // reply["Markets"] throws and the whole parse falls back to an empty
-                    // dictionary.
+                    // dictionary. With nullOnFailure set, that case is already refused above.
                     BaseParser.CheckAttribute(reply, "Markets", typeof(Dictionary<string, object>), "Markets of odds provider");
                     foreach (var item in reply["Markets"] as Dictionary<string, object>)
                     {
@@ -144,7 +155,7 @@
             catch (Exception ex)
             {
                 Logging.Error(ex.Message);
-                templates = new Dictionary<long, Core.BL.Template>();
+                templates = nullOnFailure ? null : new Dictionary<long, Core.BL.Template>();
             }
             finally
             {
@@ -156,7 +167,20 @@
             return templates;
         }
 
-        public static async Task GetTemplatesAsync(string url)
+        /// <summary>
+        /// A reply that cannot be parsed replaces the current templates with an empty set.
+        /// </summary>
+        public static Task GetTemplatesAsync(string url)
+        {
+            return GetTemplatesAsync(url, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious set, a reply that cannot be parsed leaves Templates and url as they
+        /// were. Returns true when this call replaced both, even with an empty set, and false
+        /// when it left them alone.
+        /// </summary>
+        public static async Task<bool> GetTemplatesAsync(string url, bool keepPrevious)
         {
             string requestUrl = "TEMPLATES_REQUEST_URL";
             // The language parameter is appended so the templates come back in the current
@@ -165,13 +189,16 @@
             ApiCallCompletedEventArgs args = await _me.src.GetApiRequestTask(requestUrl, CancellationToken.None, null, null, 0, false, false);
             // On a failed call nothing is parsed, and the previous Templates and url stay in
             // place.
-            if (args.Error != null) return;
-            var templates = await ParseTemplatesAsync(args);
+            if (args.Error != null) return false;
+            var templates = await ParseTemplatesAsync(args, keepPrevious);
+            // Null comes back only when keepPrevious is set and the parse failed.
+            if (templates == null) return false;
 
             _me.Templates = templates;
             // The url argument plays no part in the request; it is only recorded after the
             // templates have been replaced.
             _me.url = url;
+            return true;
         }
     }     
 }
